Building an EntitiesDescriptor from collection wrappers fails for lists that clearly hold the right things. A single collection of entities is refused with InvalidCastException, because the lone argument is always taken as child groups. A collection declared with a broader element type is refused too, in the one-list and two-list forms alike, even when every element is a matching descriptor or a wrapper of one. Both should give a usable group. Correctly typed lists must still be passed on uncopied, and lists holding the wrong things must still fail with InvalidCastException.

The two collection constructors are a thin layer over the framework type. Each unwraps its GenericCollection argument and casts the result straight to a closed generic Collection. The one-argument form casts to a collection of framework EntitiesDescriptor, the two-argument form casts its first list to a collection of EntityDescriptor and its second to a collection of EntitiesDescriptor. If the unwrapped object is not exactly that closed type, or derived from it, the cast throws before the framework constructor runs.

The first consequence is that a group with entities and no nested groups, which I take to be the most ordinary shape, cannot be built from a single list. The framework distinguishes lists by element type at compile time. Here both kinds of list arrive as the same GenericCollection, so the signature carries no such information, and the body settles the question by assuming groups. The comment on the constructor says so openly, but a caller who passes entities gets a cast failure, not a group.

The second consequence comes from the invariance of Collection. A Collection of System.Object that contains nothing but EntityDescriptor instances is still not a Collection of EntityDescriptor. A caller working through wrappers probably picks the element type by some runtime means and may well choose a broad one, or put wrapper objects in the list. The contents are right and the container's declared type is the only obstacle, yet the result is the same InvalidCastException.

Two inputs make this concrete. Take a Collection of EntityDescriptor holding A and B, wrapped and passed alone. At present the cast to a Collection of EntitiesDescriptor throws. With the new lines the list is recognised as entities, and the framework object receives that same collection together with a fresh empty group list, so ChildEntities should have two elements and ChildEntityGroups none.

Now take a Collection of System.Object holding one framework group G, passed as the second argument beside a properly typed entity list. At present the cast of the second argument throws, although the first is fine. With the new lines the entity list goes through untouched, and G is placed in a new Collection of EntitiesDescriptor, so the group list has one element and it is G itself, not a clone.

I could add a separate constructor or factory for entities alone. Another constructor taking one GenericCollection is impossible, since the signature is already in use, and a distinct factory leaves the existing constructor failing on input whose meaning is plain. Constructors that take GenericICollection are also tempting, because the child properties return that type, but a call with two null arguments could then become ambiguous. Deciding from the content keeps the public surface exactly as it is.

The decision for a lone list goes from the most certain evidence to the least. A collection typed as EntityDescriptor lists entities even when it is empty, and one typed as EntitiesDescriptor lists groups even when it is empty. For any other sequence, the first element that is not null decides. If there is no such element, I fall back to groups, which is the meaning the constructor has today.

A lone list that mixes both kinds needs a rule as well. I could sort the elements into two lists, but that guesses at an intention the caller can already state through the two-argument form. So the first element picks the kind and every later element has to agree. An entity followed by a group therefore ends in InvalidCastException when the group is cast to EntityDescriptor, and a caller who sends such a list fails today in the same way.

Object identity matters for the lists that work now. A correctly typed collection goes to the framework constructor as the very same object, and I keep that: the conversion returns the typed collection immediately when the type test succeeds. Copying every list would be simpler to describe, but it would cut any link between the caller's list and the descriptor, and someone may add children to the list after construction. Only lists that are refused today get copied.

That leaves a difference callers can notice between the two paths. After a copy, adding to the source list does not change the descriptor, and further children have to go through ChildEntities or ChildEntityGroups. I state this in the comments on the constructors and on both properties, because it is easy to miss when one caller has a typed list and another does not. The alternative, a live adapter over the foreign collection, is far too much machinery for this.

Elements need care of their own. A framework descriptor is used as it is, with no trip through ClrUtils. Anything else that is not null goes through ClrUtils.UnwrapObject, the call the constructors already use for the list itself, and the result is cast to the wanted type. I expect that call to return the framework object for the entity, group and base wrappers alike, though its behaviour for elements still has to be checked. A null element is carried over as null, because a typed list containing null is not inspected either.

Null arguments and unsuitable content should behave as before. If unwrapping yields null, the conversion returns a null typed collection, which is what casting null gives now, and a lone null still goes to the group constructor. If the content is not a sequence at all, I leave the original cast to fail, so the exception type is unchanged. The public parameter name entityGroupList also stays, even though it now describes only one of the two cases, since renaming it could break a caller that uses named arguments.

For the entity branch I call the framework constructor with two lists and give it an empty group collection. That overload is already used here, and it leaves no doubt about the state of the group list. The group branch still uses the one-argument framework constructor, so a typed group list takes the same route as today. A loosely typed list is walked twice, once to classify and once to copy, and the first walk stops at the first element that is not null.

Tests should pin down a lone typed entity list, including an empty one, and a lone typed group list that the framework object still shares with the caller. They should also cover object-typed lists of framework descriptors and of wrappers in both constructors, checking count, order and identity of the elements. A further test adds to an object-typed source list after construction and expects no change in the descriptor. The failures deserve equal attention: a mixed lone list and a two-argument call with the lists swapped should both give InvalidCastException when they have elements.

@@ -4,7 +4,9 @@
  * member forwards to it. Child collections come back wrapped as GenericICollection, and signing
  * credentials come back as VallaRel's token wrapper. An instance can be built empty, from
  * collection wrappers, or from a MetadataBase wrapper. AsMetadataBase goes the other way, so code
- * can switch between the base view and the derived view. The implicit operators map null to null
+ * can switch between the base view and the derived view. A lone collection may list entities or
+ * groups, and its content decides which. Collections with the framework's own element type are
+ * passed on uncopied; others are copied into one. The implicit operators map null to null
  * between this wrapper, the framework type and ClrObject.
  */
 namespace VallaRel.IdentityModel.Metadata
@@ -20,6 +22,41 @@
 	{
 		#region Static Methods
 
+		/// <summary>
+		/// Gives the framework object behind one element of a child list. Framework descriptors and
+		/// null come back as they are; anything else is taken to be a wrapper.
+		/// </summary>
+		private static System.Object UnwrapElement(System.Object item)
+		{
+			if (item == null) return null;
+			if (item is System.IdentityModel.Metadata.EntityDescriptor) return item;
+			if (item is System.IdentityModel.Metadata.EntitiesDescriptor) return item;
+			return ClrUtils.UnwrapObject(item);
+		}
+
+		/// <summary>
+		/// Turns an unwrapped child list into the typed collection the framework constructors take.
+		/// A collection that already has element type T is returned itself, so the caller's list and
+		/// the descriptor's list stay one object. Any other sequence is copied in order. An element
+		/// that is not a T throws InvalidCastException.
+		/// </summary>
+		private static System.Collections.ObjectModel.Collection<T> ToFrameworkCollection<T>(System.Object content) where T : class
+		{
+			System.Collections.ObjectModel.Collection<T> typed = content as System.Collections.ObjectModel.Collection<T>;
+			if (content == null || typed != null) return typed;
+
+			// Content that is no sequence at all is left to the cast, which throws.
+			System.Collections.IEnumerable items = content as System.Collections.IEnumerable;
+			if (items == null) return (System.Collections.ObjectModel.Collection<T>)content;
+
+			System.Collections.ObjectModel.Collection<T> copy = new System.Collections.ObjectModel.Collection<T>();
+			foreach (System.Object item in items)
+			{
+				copy.Add((T)UnwrapElement(item));
+			}
+			return copy;
+		}
+
 		#endregion Static Methods
 
 		#region Private Members
@@ -34,6 +71,44 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Tells whether a lone child list holds entities rather than groups. The declared element
+		/// type decides where it is one of the two, even for an empty list. Otherwise the first
+		/// element that is not null decides, and a list without one counts as groups.
+		/// </summary>
+		private static bool ListsEntities(System.Object content)
+		{
+			if (content is System.Collections.ObjectModel.Collection<System.IdentityModel.Metadata.EntityDescriptor>) return true;
+			if (content is System.Collections.ObjectModel.Collection<System.IdentityModel.Metadata.EntitiesDescriptor>) return false;
+
+			System.Collections.IEnumerable items = content as System.Collections.IEnumerable;
+			if (items == null) return false;
+
+			foreach (System.Object item in items)
+			{
+				System.Object element = UnwrapElement(item);
+				if (element != null) return element is System.IdentityModel.Metadata.EntityDescriptor;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the framework object from a lone child list. Both kinds of list arrive as a
+		/// GenericCollection, so the framework overload has to be chosen from the content.
+		/// </summary>
+		private static System.IdentityModel.Metadata.EntitiesDescriptor CreateFromSingleList(GenericCollection list)
+		{
+			System.Object content = ClrUtils.UnwrapObject(list);
+			if (ListsEntities(content))
+			{
+				return new System.IdentityModel.Metadata.EntitiesDescriptor(
+					ToFrameworkCollection<System.IdentityModel.Metadata.EntityDescriptor>(content),
+					new System.Collections.ObjectModel.Collection<System.IdentityModel.Metadata.EntitiesDescriptor>());
+			}
+			return new System.IdentityModel.Metadata.EntitiesDescriptor(
+				ToFrameworkCollection<System.IdentityModel.Metadata.EntitiesDescriptor>(content));
+		}
+
 		#endregion Private Methods
 
 		#region Constructors
@@ -49,23 +124,28 @@
 		}
 
 		/// <summary>
-		/// The single collection is the list of child groups, not of entities. Its unwrapped
-		/// content must be a Collection of framework EntitiesDescriptor, or the cast throws
-		/// InvalidCastException.
+		/// The single collection is the list of child groups or, despite the parameter's name, the
+		/// list of child entities. It may not mix the two: the first element settles the kind of a
+		/// loosely typed list, and an element of another kind throws InvalidCastException. A list
+		/// that is not a Collection of the framework type is copied, so later additions to it do
+		/// not reach this descriptor.
 		/// </summary>
 		public EntitiesDescriptor(GenericCollection entityGroupList)
 		{
-			_EntitiesDescriptor = new System.IdentityModel.Metadata.EntitiesDescriptor((System.Collections.ObjectModel.Collection<System.IdentityModel.Metadata.EntitiesDescriptor>)ClrUtils.UnwrapObject(entityGroupList));
-		}
-
-		/// <summary>
-		/// Entities come first and groups second. Each unwrapped collection must match its
-		/// framework element type, because the casts are to Collection&lt;EntityDescriptor&gt; and
-		/// Collection&lt;EntitiesDescriptor&gt;.
+			_EntitiesDescriptor = CreateFromSingleList(entityGroupList);
+		}
+
+		/// <summary>
+		/// Entities come first and groups second. A Collection&lt;EntityDescriptor&gt; or
+		/// Collection&lt;EntitiesDescriptor&gt; in its own place is passed on uncopied. Any other
+		/// list is copied, and each of its elements must be, or wrap, the descriptor type of that
+		/// place, or InvalidCastException is thrown.
 		/// </summary>
 		public EntitiesDescriptor(GenericCollection entityList, GenericCollection entityGroupList)
 		{
-			_EntitiesDescriptor = new System.IdentityModel.Metadata.EntitiesDescriptor((System.Collections.ObjectModel.Collection<System.IdentityModel.Metadata.EntityDescriptor>)ClrUtils.UnwrapObject(entityList), (System.Collections.ObjectModel.Collection<System.IdentityModel.Metadata.EntitiesDescriptor>)ClrUtils.UnwrapObject(entityGroupList));
+			_EntitiesDescriptor = new System.IdentityModel.Metadata.EntitiesDescriptor(
+				ToFrameworkCollection<System.IdentityModel.Metadata.EntityDescriptor>(ClrUtils.UnwrapObject(entityList)),
+				ToFrameworkCollection<System.IdentityModel.Metadata.EntitiesDescriptor>(ClrUtils.UnwrapObject(entityGroupList)));
 		}
 
 		/// <summary>
@@ -111,6 +191,8 @@
 
 		/// <summary>
 		/// There is no setter; each get calls ClrUtils.Wrap again on the framework's collection.
+		/// If the constructor had to copy a loosely typed entity list, add further entities here,
+		/// not to the source list.
 		/// </summary>
 		[DispId(0)]
 		public GenericICollection ChildEntities 
@@ -121,6 +203,10 @@
 			}
 		}
 
+		/// <summary>
+		/// As with ChildEntities, this is the place to add further groups if the constructor had to
+		/// copy a loosely typed group list.
+		/// </summary>
 		[DispId(1)]
 		public GenericICollection ChildEntityGroups 
 		{
